BikeSensors spells out which sensor types belong together several times: when reading cached rows, looking up one type, choosing a wrapper and deciding on a model number. A type missing from the wrapper choice becomes a null sensor. One such type reported by a cycle computer then makes the refresh fail for all of the bike's sensors, and search listeners can be handed null. State the grouping of types in one place. Leave unsupported types out of the refresh, the search events and the registered list, so supported sensors keep working. Order and results for supported types must not change.

The knowledge of what a sensor type means is scattered here. ConvertSensorConfigable switches on the type to pick a wrapper class, GetRegisteredSensor repeats the same grouping to pick a table, GetRegisteredSensorConfigables names the five tables again in a Concat chain, and the device read has its own test for PMS_R and PMS_L to decide whether a model number is needed. Nothing ties these together except a comment saying that the grouping is the same.

The duplication alone would be an annoyance, but it hides a real failure. The default branch of ConvertSensorConfigable returns null, and the places that use the result do not account for it. In the transaction, the loop calls configable.Register() on every entry without a check, so a null entry throws a NullReferenceException there and the sensors that come after it are never registered.

The discovery handler has a milder form of the same problem. It filters out SENSOR_TYPE.UNKNOWN and nothing else, then raises the event with whatever ConvertSensorConfigable returns. The comment beside it even admits that the config can be null. C023ViewModel subscribes to that event, and its handler probably uses the config straight away, so a null argument only moves the crash to another class.

Take a bike whose device reports HEARTRATE and UNKNOWN. Today the code asks for details and manufacturer for both, five reads counting the sensor list. If all of them succeed, the deferred conversion gives a BikeAntPlusSensor and a null, and Register on the null throws. The surrounding transaction then probably rolls back and the old rows stay, so the heart rate sensor is not refreshed either. If a read for the UNKNOWN entry returns null instead, the whole read is abandoned, with the same effect for the user.

With the change, the same device takes three reads: the list, then details and manufacturer for HEARTRATE. The UNKNOWN entry is skipped with a warning before anything is requested for it, the sequence holds one wrapper, and the heart rate row is registered. A sensor the app cannot represent no longer decides what happens to those it can.

I could put a null check in front of Register and another in front of the event. That stops the exceptions but leaves four statements of the grouping, and it still spends reads on a type whose result is thrown away. It also means that a type added to one switch and forgotten in another is silently dropped at a different point each time. I prefer one description per group of types, with every question answered from it.

So I introduce a small private nested class, SensorFamily, that holds the types, a delegate reading the rows, a delegate building the wrapper and a flag for the model number. A static SensorFamilies array lists the five groups, and FindSensorFamily returns the entry for a type or null. Unsupported then has one definition: no family contains the type. The delegates take the BikeSensors instance as an argument, which lets the array be static and shared while the IDs still come from the right bike.

A dictionary keyed by sensor type is the other obvious shape. It would give a direct lookup, but the registered list needs each table once, not once per type, so I would have to deduplicate the values and think about their order. Five entries searched in sequence cost nothing worth measuring next to a database query or a BLE read, and the array keeps the order explicit.

That order matters. The Concat chain today runs pedalling monitors, ANT+, shifters, smart trainers, lights, and the rows then go through OrderBy on SortSensorType. OrderBy is stable, so rows with equal sort values keep the order of the chain. The ConvertSensorConfigable switch lists the groups differently, with the smart trainer second, so copying its order could swap ties on screen. I keep the order of the chain and say in the comment why it is fixed.

The deletes inside the transaction stay as they are. The provider there is a lambda parameter whose type this code never names, and I do not want to guess it just to move five calls. There is also a quirk: lights are deleted through BikeLightDetailsTable but read through BikeLightTable. That may well be deliberate if one is built from the other, but it has to be checked separately, and folding both into one generic entry would blur it. The comment on SensorFamilies therefore reminds whoever adds a family that its delete belongs in the transaction.

One edge case deserves thought: a device that reports only unsupported types. After the skip the read produces an empty sequence rather than null, so the transaction clears the bike's rows and registers nothing. That is right, because the device has just said that the bike has no sensor the app knows. A null result still means that a read failed, and that rule is untouched for supported types: a failed details, manufacturer or model number read still abandons the whole refresh.

The registered list also filters by family before converting. A row with an unsupported type is unlikely to be in the cache, since writing one needs a wrapper, but today it would surface as a null element, and the view models take this list as it comes. I convert by the row's own type and not by the table it came from, as the present switch does, so a row whose type belongs to another family than its table still gets the wrapper it gets now.

For the event, the condition becomes a lookup instead of a comparison with UNKNOWN. UNKNOWN is in no family, so it is still ignored, and every type with a wrapper is still raised with the same config. The only difference a listener can notice is that null configs stop arriving. The shape of the public members stays the same, so callers compile unchanged.

Tests should pin a refresh with HEARTRATE plus an unsupported type, checking that HEARTRATE is stored and that no details or manufacturer read is made for the other. A second should raise a discovery with an unsupported value and check that the listener is not called, while PMS_R still arrives as a BikePedallingMonitorSensor. A third should walk every type in the families and check the wrapper class, and that only PMS_R and PMS_L ask for a model number. The last should store rows with equal SortSensorType in two tables and check that their order is the one the chain gives today.

@@ -5,8 +5,9 @@
  * raised through DiscoveredSensorEvent until StopSearchSensorAsync unsubscribes.
  * GetSensorConfigables reads the sensor list, details, manufacturer and (for pedalling monitors)
  * model number from a connected device. It deletes and re-registers the bike's cached rows, then
- * returns what the cache holds. ConvertSensorConfigable maps each sensor type to its wrapper
- * class, and GetRegisteredSensor uses the same grouping to pick a table.
+ * returns what the cache holds. SensorFamilies states once, for each group of sensor types, the
+ * table its rows are read from, its wrapper class and whether it carries a model number. A type in
+ * no family is unsupported: it is skipped by the refresh and never raised or listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,93 @@
 {
 	public class BikeSensors
 	{
+		#region Sensor family
+		/// <summary>
+		/// A group of sensor types that share a cache table and a wrapper class. The delegates take
+		/// the BikeSensors they work for, so one static list can serve every instance.
+		/// </summary>
+		private sealed class SensorFamily
+		{
+			private readonly Func<BikeSensors, IEnumerable<Table.Sensor>> readRows;
+			private readonly Func<BikeSensors, Table.Sensor, ISensorConfigable> wrap;
+			private readonly SENSOR_TYPE[] sensorTypes;
+
+			/// <summary>
+			/// True when the device holds a model number for these types that a refresh must read.
+			/// </summary>
+			public bool HasModelNumber { get; }
+
+			public SensorFamily(
+				Func<BikeSensors, IEnumerable<Table.Sensor>> readRows,
+				Func<BikeSensors, Table.Sensor, ISensorConfigable> wrap,
+				bool hasModelNumber,
+				params SENSOR_TYPE[] sensorTypes
+				)
+			{
+				this.readRows = readRows;
+				this.wrap = wrap;
+				HasModelNumber = hasModelNumber;
+				this.sensorTypes = sensorTypes;
+			}
+
+			public bool Contains(SENSOR_TYPE sensorType) =>
+				Array.IndexOf(sensorTypes, sensorType) >= 0;
+
+			/// <summary>
+			/// Reads all rows of the family's table for the owner's bike, whatever their type.
+			/// </summary>
+			public IEnumerable<Table.Sensor> ReadRows(BikeSensors owner) => readRows(owner);
+
+			public ISensorConfigable Wrap(BikeSensors owner, Table.Sensor sensor) => wrap(owner, sensor);
+		}
+
+		/// <summary>
+		/// Every supported sensor type appears in exactly one entry. The order is significant: rows
+		/// with the same SortSensorType are listed in the order of their families here. A new family
+		/// also needs its delete in DeleteAndRegisterSensors.
+		/// </summary>
+		private static readonly SensorFamily[] SensorFamilies =
+		{
+			// Only the pedalling monitors carry a model number.
+			new SensorFamily(
+				owner => owner.GetRegisteredSensors<Table.BikePedallingMonitorSensorTable>(),
+				(owner, sensor) => new BikePedallingMonitorSensor(
+					owner.CycleComputerID, owner.BikeID, owner.BleID, sensor),
+				true,
+				SENSOR_TYPE.PMS_R,
+				SENSOR_TYPE.PMS_L),
+			new SensorFamily(
+				owner => owner.GetRegisteredSensors<Table.BikeANTPlusTable>(),
+				(owner, sensor) => new BikeAntPlusSensor(
+					owner.CycleComputerID, owner.BikeID, owner.BleID, sensor),
+				false,
+				SENSOR_TYPE.HEARTRATE,
+				SENSOR_TYPE.POWER_METER,
+				SENSOR_TYPE.SPEED_AND_CADENCE,
+				SENSOR_TYPE.CADENCE,
+				SENSOR_TYPE.SPEED),
+			new SensorFamily(
+				owner => owner.GetRegisteredSensors<Table.BikeShifterTable>(),
+				(owner, sensor) => new BikeShifterSensor(
+					owner.CycleComputerID, owner.BikeID, owner.BleID, sensor),
+				false,
+				SENSOR_TYPE.DI2,
+				SENSOR_TYPE.SHIFTER),
+			new SensorFamily(
+				owner => owner.GetRegisteredSensors<Table.BikeSmartTrainerTable>(),
+				(owner, sensor) => new BikeSmartTrainerSensor(
+					owner.CycleComputerID, owner.BikeID, owner.BleID, sensor),
+				false,
+				SENSOR_TYPE.SMART_TRAINER),
+			new SensorFamily(
+				owner => owner.GetRegisteredSensors<Table.BikeLightTable>(),
+				(owner, sensor) => new BikeLightsSensor(
+					owner.CycleComputerID, owner.BikeID, owner.BleID, sensor),
+				false,
+				SENSOR_TYPE.LIGHT)
+		};
+		#endregion
+
 		#region Property
 		public int CycleComputerID { get; }
 		public int BikeID { get; }
@@ -114,7 +202,8 @@
 
 		/// <summary>
 		/// The accessor reports discoveries for every cycle computer, so events whose Id is not
-		/// this BleID are ignored; with no listeners or an UNKNOWN type nothing is built or raised.
+		/// this BleID are ignored; with no listeners or an unsupported type, UNKNOWN included,
+		/// nothing is built or raised.
 		/// </summary>
 		private void BleAccessor_SensorDiscovered(object sender, SensorDiscoveredEventArgs e)
 		{
@@ -128,7 +217,7 @@
 			// Copying the delegate to a local keeps the null check and the call on the same
 			// handler list even if a listener unsubscribes in between.
 			var eventHandler = DiscoveredSensorEvent;
-			if (eventHandler != null && e.SensorType != SENSOR_TYPE.UNKNOWN)
+			if (eventHandler != null && FindSensorFamily(e.SensorType) != null)
 			{
 				var tableData = new Table.Sensor()
 				{
@@ -140,8 +229,8 @@
 					CycleComputerID = CycleComputerID
 				};
 
-				// The config is stamped with this bike's and cycle computer's IDs; it is null for
-				// a type that has no case in ConvertSensorConfigable.
+				// The config is stamped with this bike's and cycle computer's IDs; it is never
+				// null here, because the type was found in a family above.
 				ISensorConfigable config = ConvertSensorConfigable(tableData);
 
 				eventHandler(this, config);
@@ -240,7 +329,9 @@
 
 		/// <summary>
 		/// Any null read aborts the whole read with null, so a partial list never replaces the
-		/// cache. For example, a device reporting PMS_R and HEARTRATE takes six reads: the sensor
+		/// cache. An unsupported type is skipped before anything is read for it, so it cannot hold
+		/// back the others.
+		/// For example, a device reporting PMS_R and HEARTRATE takes six reads: the sensor
 		/// list, then details, manufacturer and model number for PMS_R, then details and
 		/// manufacturer for HEARTRATE.
 		/// </summary>
@@ -256,6 +347,13 @@
 
 			foreach (SENSOR_TYPE sensorType in sensorNumbers.SensorTypes)
 			{
+				SensorFamily family = FindSensorFamily(sensorType);
+				if (family == null)
+				{
+					Logger.W($"Skip unsupported sensor type {sensorType}");
+					continue;
+				}
+
 				BikeSensorDetailsData sensorDetails =
 					await bleAccessor.ReadSensorDetailsAsync(BleID, BikeID, sensorType);
 				if (sensorDetails == null)
@@ -270,8 +368,7 @@
 					return null;
 				}
 
-				// Only the pedalling monitors (PMS_R, PMS_L) carry a model number.
-				if (sensorType is SENSOR_TYPE.PMS_R || sensorType is SENSOR_TYPE.PMS_L)
+				if (family.HasModelNumber)
 				{
 					Table.BikeSensorModelNumberData modelNumber =
 						await bleAccessor.ReadSensorModelNumberAsync(BleID, BikeID, sensorType);
@@ -296,55 +393,35 @@
 		}
 
 		/// <summary>
-		/// Joins the bike's rows from the five sensor tables, sorts them by SortSensorType and
-		/// converts them. ToList runs the cache queries once per call, not again for every
+		/// Joins the bike's rows from the table of every sensor family, sorts them by
+		/// SortSensorType and converts them. Rows of an unsupported type are left out, so the list
+		/// never holds null. ToList runs the cache queries once per call, not again for every
 		/// enumeration.
 		/// </summary>
 		public IReadOnlyList<ISensorConfigable> GetRegisteredSensorConfigables()
 		{
-			return Enumerable.Empty<Table.Sensor>()
-				.Concat(GetRegisteredSensors<Table.BikePedallingMonitorSensorTable>())
-				.Concat(GetRegisteredSensors<Table.BikeANTPlusTable>())
-				.Concat(GetRegisteredSensors<Table.BikeShifterTable>())
-				.Concat(GetRegisteredSensors<Table.BikeSmartTrainerTable>())
-				.Concat(GetRegisteredSensors<Table.BikeLightTable>())
+			return SensorFamilies
+				.SelectMany(f => f.ReadRows(this))
+				.Where(s => FindSensorFamily(s.SensorType) != null)
 				.OrderBy(s => s.SortSensorType)
 				.Select(s => ConvertSensorConfigable(s))
 				.ToList();
 		}
 
 		/// <summary>
-		/// Uses the same type-to-table grouping as ConvertSensorConfigable and returns the first
-		/// cached row of that type, or null for unmatched types or when none is stored.
+		/// Looks in the table of the type's family and returns the first cached row of that type,
+		/// or null for unsupported types or when none is stored.
 		/// </summary>
 		private Table.Sensor GetRegisteredSensor(SENSOR_TYPE sensorType)
 		{
-			switch (sensorType)
-			{
-				case SENSOR_TYPE.PMS_R:
-				case SENSOR_TYPE.PMS_L:
-					return GetRegisteredSensors<Table.BikePedallingMonitorSensorTable>()
-					.FirstOrDefault(s => s.SensorType == sensorType);
-				case SENSOR_TYPE.SMART_TRAINER:
-					return GetRegisteredSensors<Table.BikeSmartTrainerTable>()
-					.FirstOrDefault(s => s.SensorType == sensorType);
-				case SENSOR_TYPE.DI2:
-				case SENSOR_TYPE.SHIFTER:
-					return GetRegisteredSensors<Table.BikeShifterTable>()
-					.FirstOrDefault(s => s.SensorType == sensorType);
-				case SENSOR_TYPE.HEARTRATE:
-				case SENSOR_TYPE.POWER_METER:
-				case SENSOR_TYPE.SPEED_AND_CADENCE:
-				case SENSOR_TYPE.CADENCE:
-				case SENSOR_TYPE.SPEED:
-					return GetRegisteredSensors<Table.BikeANTPlusTable>()
-					.FirstOrDefault(s => s.SensorType == sensorType);
-				case SENSOR_TYPE.LIGHT:
-					return GetRegisteredSensors<Table.BikeLightTable>()
-					.FirstOrDefault(s => s.SensorType == sensorType);
-				default:
-					return null;
-			};
+			SensorFamily family = FindSensorFamily(sensorType);
+			if (family == null)
+			{
+				return null;
+			}
+
+			// A table can hold several types of its family, so the type is still compared.
+			return family.ReadRows(this).FirstOrDefault(s => s.SensorType == sensorType);
 		}
 
 		/// <summary>
@@ -364,7 +441,8 @@
 					provider.DeleteBikeSensors<Table.BikeLightDetailsTable>(CycleComputerID, BikeID);
 
 					// Enumerating here is what triggers the deferred conversion from
-					// ReadSensorConfigables, so each Register writes a row built just now.
+					// ReadSensorConfigables, so each Register writes a row built just now. No entry
+					// is null, because unsupported types were skipped during the read.
 					foreach (ISensorConfigable configable in configables)
 					{
 						configable.Register();
@@ -388,32 +466,19 @@
 			dataProvider.GetBikeSensors<SENSOR>(CycleComputerID, BikeID);
 
 		/// <summary>
-		/// Every wrapper gets the same cycle computer, bike and BLE IDs; types outside these cases,
-		/// such as UNKNOWN, yield null.
+		/// Returns the family that contains the sensor type, or null when the type is unsupported,
+		/// as UNKNOWN is.
+		/// </summary>
+		private static SensorFamily FindSensorFamily(SENSOR_TYPE sensorType) =>
+			SensorFamilies.FirstOrDefault(f => f.Contains(sensorType));
+
+		/// <summary>
+		/// Every wrapper gets the same cycle computer, bike and BLE IDs. The family is chosen by the
+		/// row's own type, not by the table it came from; unsupported types yield null.
 		/// </summary>
 		private ISensorConfigable ConvertSensorConfigable(Table.Sensor sensor)
 		{
-			switch (sensor.SensorType)
-			{
-				case SENSOR_TYPE.PMS_R:
-				case SENSOR_TYPE.PMS_L:
-					return new BikePedallingMonitorSensor(CycleComputerID, BikeID, BleID, sensor);
-				case SENSOR_TYPE.SMART_TRAINER:
-					return new BikeSmartTrainerSensor(CycleComputerID, BikeID, BleID, sensor);
-				case SENSOR_TYPE.DI2:
-				case SENSOR_TYPE.SHIFTER:
-					return new BikeShifterSensor(CycleComputerID, BikeID, BleID, sensor);
-				case SENSOR_TYPE.HEARTRATE:
-				case SENSOR_TYPE.POWER_METER:
-				case SENSOR_TYPE.SPEED_AND_CADENCE:
-				case SENSOR_TYPE.CADENCE:
-				case SENSOR_TYPE.SPEED:
-					return new BikeAntPlusSensor(CycleComputerID, BikeID, BleID, sensor);
-				case SENSOR_TYPE.LIGHT:
-					return new BikeLightsSensor(CycleComputerID, BikeID, BleID, sensor);
-				default:
-					return null;
-			}
+			return FindSensorFamily(sensor.SensorType)?.Wrap(this, sensor);
 		}
 		#endregion
 	}
